An auto-sized ScrollBarPanel always grows to the full size of its content plus its own style. Long content therefore makes the panel arbitrarily large, and its scroll bars have no overflow to scroll. Callers should be able to cap that growth through a `MaxAutoSize` property of type `Size`, where a width or height of zero or less means no limit in that direction. When one direction is capped and its scroll bar is allowed, the panel should leave room for that bar, so that the other direction does not overflow needlessly. By default, sizing must stay as it is.

When `AutoSize` is on and there is a `ContentElement`, `Layout` takes the content size, inflates it by `RenderStyle` and passes the result straight to `SetSize`. Nothing between the measurement and `SetSize` puts a bound on the result. The panel is therefore always as large as its content, however large that is.

That works against the purpose of the class. The comment at the top says that a bar is shown when the content overflows or when `ForceScrollBars` is set. A panel that always grows to fit leaves nothing to overflow, so a caller has to choose between automatic sizing and useful scrolling. The missing middle ground is a panel that hugs small content and starts scrolling once the content passes a limit.

I want the limit to be a `Size` property called `MaxAutoSize`, with `Size.Empty` as the default. Each dimension counts only when it is greater than zero, so a caller can cap the height alone and leave the width free. Negative values also mean no limit, which is simpler than throwing from the setter and avoids passing a negative dimension to `SetSize`. The name says that the limit concerns auto-sizing only, because a panel with an explicit size should not be cut down by it.

The simplest implementation would be a `Math.Min` on each dimension just before `SetSize`, but it gives a poor result. Take content 100 wide and 300 high, no borders or padding in the style, a height limit of 200 and a vertical bar 17 pixels wide. Today the panel becomes 100 by 300. With a plain minimum it would become 100 by 200, the vertical bar would take 17 of the 100 pixels, and the content would overflow the remaining 83. A horizontal bar would then appear only because the vertical one did.

So the size calculation has to reserve the bar's thickness. If the height exceeds its limit and a vertical bar is allowed, I add the bar's width to the panel's width before looking at the width limit. In the example the panel becomes 117 by 200, and once the bar has its 17 pixels, exactly 100 remain for the content. The same reasoning applies the other way round: a capped width adds the horizontal bar's height to the panel's height.

The order of the two checks needs some care, because each one can trigger the other. Take content 195 by 300 with a limit of 200 by 200, again without style and with bars 17 pixels thick. The height is over, so the width grows to 212, which is now over its own limit, and the height then grows to 317. Both are cut to 200, so the panel is 200 by 200 and both bars are really needed. Today the same content gives a panel of 195 by 300.

The opposite cascade needs no second pass. Suppose only the width is over at first, and adding the horizontal bar's height pushes the height over its limit. The vertical bar then needs width as well, but the width is already being cut to its maximum, so adding more to it would change nothing. One check of the height, one check of the width and a final minimum on each dimension cover every combination.

The reservation must also respect the `ScrollBars` setting. If a caller allows only the horizontal bar and the height is capped, no vertical bar should appear, and reserving 17 pixels for it would leave an empty strip. The limit still applies in that case and the content is simply taller than the panel. I think that is right, because the caller has asked for a maximum height and has also ruled out the bar that would scroll it.

The calculation needs both thicknesses before the panel is sized, whereas `vsb.SetWidth` and `hsb.SetHeight` are called after `SetSize` today. I move these two calls up next to the `ButtonSize` assignment, so that the auto-size step and the later code read the same `vsb.Width` and `hsb.Height`. The alternative is to read `SystemInformation` again inside the calculation, but then two places would have to agree on the thickness. Setting it earlier should be harmless, since the steps in between size this panel and lay out the inner one, and probably do not depend on the bars.

I put the arithmetic in a private method, `GetAutoSize`, because the cascade is easier to follow there than nested inside two conditions in `Layout`. It keeps the existing inflation by `RenderStyle` as its first step. The limit therefore applies to the outer size of the panel, including its own style, which is the figure a caller has in mind when fitting a panel into a window. With neither limit set, both conditions are false and both minimums are skipped, so the method returns the same inflated size that `SetSize` receives now.

The setter compares the values, then calls `SetDirty` and `Invalidate`, because a new limit changes both the layout and what is painted. Cloning should carry the limit along, since it is a plain value field like `_buttonSize`, though that depends on how the base `Clone` copies fields and still has to be checked. Forced bars are a separate matter: when nothing is capped I reserve no room for them, so an auto-sized panel with `ForceScrollBars` gets the same size as before. A limit smaller than the style plus a bar leaves no usable content area, and I treat that as the caller's choice.

A test should first pin the default: with `MaxAutoSize` empty, the size equals the content inflated by the style. It should then cover the 100 by 300 case with only a height limit, checking for a width of 100 plus the actual bar width and for a hidden horizontal bar. The mirrored case with only a width limit, the 195 by 300 cascade and a capped height with only the horizontal bar allowed complete the set. Bar thickness comes from `SystemInformation`, so the expected values should be computed from it rather than fixed at 17.

@@ -1,10 +1,10 @@
 /*
  * A panel element that puts a scrollable content area next to a vertical and a horizontal scroll
  * bar, showing each bar when the content overflows or when ForceScrollBars is set. Layout measures
- * the content, optionally grows the panel to fit it, takes each shown bar's thickness out of the
- * content bounds and sets each bar's Maximum to the remaining overflow. Two handlers keep the
- * scroll position and the bar values mirrored, with each position coordinate being the negated bar
- * value.
+ * the content, optionally grows the panel to fit it within MaxAutoSize, takes each shown bar's
+ * thickness out of the content bounds and sets each bar's Maximum to the remaining overflow. Two
+ * handlers keep the scroll position and the bar values mirrored, with each position coordinate
+ * being the negated bar value.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,10 @@
 		/// Starts at -1 and is copied into both bars' ButtonSize on every dirty Layout.
 		/// </summary>
 		private int _buttonSize = -1;
+		/// <summary>
+		/// Limit for the auto-sized panel; a dimension of zero or less is unlimited.
+		/// </summary>
+		private Size _maxAutoSize = System.Drawing.Size.Empty;
 
 		// ctor
 		public ScrollBarPanel(Style style)
@@ -68,6 +72,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets the largest outer size the panel takes when AutoSize is on. Content beyond
+		/// it is scrolled. A width or height of zero or less means no limit in that direction.
+		/// </summary>
+		public Size MaxAutoSize
+		{
+			get { return this._maxAutoSize; }
+			set
+			{
+				if (this._maxAutoSize != value)
+				{
+					this._maxAutoSize = value;
+					SetDirty();
+					Invalidate();
+				}
+			}
+		}
 		public int ButtonSize
 		{
 			get { return _buttonSize; }
@@ -127,6 +148,11 @@
 				ScrollBarElement vsb = this.ScrollBarVertical;
 
 				hsb.ButtonSize = vsb.ButtonSize = this.ButtonSize;
+
+				// The bar thickness is set before measuring because a limited auto-size has to
+				// leave room for the bars.
+				vsb.SetWidth(SystemInformation.VerticalScrollBarWidth);
+				hsb.SetHeight(SystemInformation.HorizontalScrollBarHeight);
 
 				// get content size
 				this.SetSize(200, 200);
@@ -142,19 +168,11 @@
 
 					if (AutoSize)
 					{
-						Rectangle bounds = new Rectangle(System.Drawing.Point.Empty, contentSize);
-						// Grows the content rectangle by the render style, so an auto-sized panel
-						// wraps the content plus its own style.
-						bounds = this.RenderStyle.Inflate(bounds);
-
-						SetSize(bounds.Size);
+						SetSize(GetAutoSize(contentSize, vsb.Width, hsb.Height));
 					}
 				}
 
 				// get content rect
-				vsb.SetWidth(SystemInformation.VerticalScrollBarWidth);
-				hsb.SetHeight(SystemInformation.HorizontalScrollBarHeight);
-
 				Rectangle contentBounds = this.ContentBounds;
 
 				// display vertical scroll bar
@@ -246,6 +264,41 @@
 		}
 
 		// utilities
+		private Size GetAutoSize(Size contentSize, int vsbWidth, int hsbHeight)
+		{
+			Rectangle bounds = new Rectangle(System.Drawing.Point.Empty, contentSize);
+			// Grows the content rectangle by the render style, so an auto-sized panel wraps the
+			// content plus its own style.
+			bounds = this.RenderStyle.Inflate(bounds);
+
+			Size size = bounds.Size;
+			bool limitWidth = _maxAutoSize.Width > 0;
+			bool limitHeight = _maxAutoSize.Height > 0;
+
+			// A bar needed in one direction takes space from the other, so its thickness is added
+			// before the other limit is checked. Otherwise the vertical bar alone would cause
+			// horizontal overflow, and vice versa.
+			if (limitHeight && size.Height > _maxAutoSize.Height
+				&& (this.ScrollBars == ScrollBars.Both || this.ScrollBars == ScrollBars.Vertical))
+			{
+				size.Width += vsbWidth;
+			}
+			if (limitWidth && size.Width > _maxAutoSize.Width
+				&& (this.ScrollBars == ScrollBars.Both || this.ScrollBars == ScrollBars.Horizontal))
+			{
+				size.Height += hsbHeight;
+			}
+
+			if (limitWidth)
+			{
+				size.Width = Math.Min(size.Width, _maxAutoSize.Width);
+			}
+			if (limitHeight)
+			{
+				size.Height = Math.Min(size.Height, _maxAutoSize.Height);
+			}
+			return size;
+		}
 		private void scrollablePanel_ScrollPositionChanged(object sender, EventArgs e)
 		{
 			Point scrollPosition = ScrollablePanel.ScrollPosition;
